The hero form loses the player's place every time its list is rebuilt. Whenever the form refreshes from user data, and whenever the player changes between the hero tab and the soul-shard tab, the list jumps back to the first entry. Someone working through a long roster has to scroll down again after every visit elsewhere.

Each tab should come back scrolled to where the player left it, showing fresh data. If the list has become too short to fill the rows shown there, starting at the top is fine. A tab's first showing also starts at the top.

SyncWithNetworkData destroys every row under ItemRoot, clears itemList and honData, sets startItemGUI_Idx to 0 and fills the pool again from the first data entry, with the first row at y 300. At the end it calls dragPanel.ResetPosition(). Nothing records where the player was, so every rebuild shows the top of the list, whether the data changed or not.

This matters because rebuilds are frequent. BoiDuongForm sends the player back to this form through ActiveForm, and the equipment response code does the same through ForceActiveForm. Both probably end in a rebuild. The tab handlers rebuild too, so a glance at the other tab costs the player their place in both lists.

Three things describe a place: the data index of the first pooled row, the local position of ItemRoot, and the clipRange of its UIPanel. Scrolling an NGUI panel moves the last two together, so restoring only one of them would shift the visible window against the rows. I want to save all three per tab, plus the index just after the last row, which tells me later whether the place still exists.

Saving has to happen before itemList is cleared, and it has to go to the right tab. The handlers set m_Tab before they call SyncWithNetworkData, so by then m_Tab names the new tab while the pool still holds the old tab's rows. I therefore keep a separate m_ShownTab, which SavePlace uses as its key and which takes the value of m_Tab straight afterwards. The alternative is to save in both tab handlers and again for a plain refresh, which spreads one rule over three places.

Restoring only startItemGUI_Idx and leaving the first row at y 300 looks simpler, but I reject it. The pool normally holds some rows above the visible window, so the first pooled row is not the one the player was looking at. Recycling upwards would also put rows above y 300, and ResetPosition might then align to one of those on a later rebuild. Instead each entry keeps its own slot at 300 minus 155 times its index. Recycling already preserves that, because the header describes a moved row being refilled with the next or previous entry, and the row spacing is constant.

Take 40 heroes with the pool starting at index 12, so that it covers entries 12 to 26. Today a refresh puts entry 0 at y 300 and sets startItemGUI_Idx to 0. With the new code, SavePlace stores a start of 12 and an end of 27. Since 27 is not above 40, the rebuild starts at entry 12 with y 300 - 155 * 12 = -1560, the same height as before. The saved root position and clip range then bring back the same window.

The list can also shrink, for instance when a shard stack reaches quantity 0 and drops out of honData. Suppose there are 20 stacks and the pool covers 5 to 19, so the saved end is 20. If one stack disappears, 20 is above 19 and the tab opens at the top, as it does now. If the pool covers 2 to 16, the end is 17, every pooled slot still has an entry, and the place is kept. The same test handles short lists: 4 heroes give an end of 4, and losing one resets the view. I prefer this to clamping the start index, because the saved window could then hang past the last row.

A first showing needs no special flag. No rows of that tab have been pooled yet, so its saved end is 0, and RestoreStartIdx treats that as nothing to restore. SavePlace fetches the UIPanel from ItemRoot directly, the way this method already fetches its UIDraggablePanel, so it does not depend on when the form's other fields are set up.

I keep calling ResetPosition() every time and apply the saved place after it. That leaves the top-of-list case as it is, and it probably also stops a spring still running from the previous tab. A place saved while the list is dragged past its edge comes back in that state, and the next drag should correct it; that is worth checking in the scene. What is kept is the scroll position, not a particular hero. The list is sorted again on each refresh, so a hero whose level has changed may sit in a different slot.

A test should scroll a list of 40 to start index 12, refresh, and check the start index, the first row's y of -1560, the root position and the clip range. It should then switch to the other tab and back and expect the same values. Further cases should cover the first showing, the shard list going from 20 to 19 with both pool positions above, and scrolling up from a restored place until entry 0 sits at y 300.

@@ -5,6 +5,8 @@
  * one end is moved to the other end and refilled with the next or previous data entry.
  * startItemGUI_Idx records which data entry the first pooled row shows. Rows keep the entry's Id
  * in avatar.SliderIdx, and the click handlers read it from there.
+ * Each tab remembers where it was scrolled to, and a rebuild returns there as long as the data
+ * still covers all the rows that were pooled; otherwise the list starts at the top.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,22 @@
 	/// startItemGUI_Idx plus 14.
 	/// </summary>
 	private int startItemGUI_Idx = 0;
+	/// <summary>
+	/// Where a tab was scrolled to when its rows were last destroyed. EndIdx is the data index
+	/// after the last pooled row; 0 means there is no place to return to.
+	/// </summary>
+	private class TabPlace
+	{
+		public int StartIdx = 0;
+		public int EndIdx = 0;
+		public Vector3 RootPosition;
+		public Vector4 ClipRange;
+	}
+	private TabPlace[] tabPlaces = new TabPlace[] { new TabPlace(), new TabPlace() };
+	/// <summary>
+	/// Tab whose rows are in itemList; differs from m_Tab between a tab change and the rebuild.
+	/// </summary>
+	private int m_ShownTab = 0;
 	private List<SelectNhanVatItem> itemList = new List<SelectNhanVatItem>();
 	/// <summary>
 	/// Shard stacks with quantity above 0, in sorted order; the scroll recycling on tab 1 indexes
@@ -208,13 +226,15 @@
         // Remove item list
         foreach (Transform child in ItemRoot.transform) 
 		{
-			// Old rows are destroyed and pool state is reset, so recycling restarts from entry 0.
+			// Old rows are destroyed; the place they were scrolled to is saved just below.
 			GameObject.Destroy(child.gameObject);
 		}
 		
+		SavePlace();
+		m_ShownTab = m_Tab;
 		itemList.Clear();
 		honData.Clear();
-		startItemGUI_Idx = 0;
+		bool keepPlace;
 		
         Vector3 firstPosition = new Vector3(0, 300, 0);
         Vector3 positionSpace = new Vector3(0,-155,0);
@@ -225,13 +245,16 @@
 			// Heroes are sorted in place in the shared user data, by name, level and
 			// CapHoangKimNhanVat through CompareNhanVat.
 			HTTP.Instance.UserInfo.Data.NhanVat.Sort((x,y)=> ConfigManager.instance.CompareNhanVat(x.Name, x.Level, x.CapHoangKimNhanVat,y.Name, y.Level, y.CapHoangKimNhanVat));
+			keepPlace = RestoreStartIdx(HTTP.Instance.UserInfo.Data.NhanVat.Count);
+			firstPosition.y += positionSpace.y * startItemGUI_Idx;
 			int i = 0;
-			foreach(HTTPGetUserInfoResponse.nhanvat nv in HTTP.Instance.UserInfo.Data.NhanVat)
-			{
+			for(int idx = startItemGUI_Idx; idx < HTTP.Instance.UserInfo.Data.NhanVat.Count; idx++)
+			{
+				HTTPGetUserInfoResponse.nhanvat nv = HTTP.Instance.UserInfo.Data.NhanVat[idx];
 				SelectNhanVatItem item = ((GameObject)(GameObject.Instantiate(ItemPrefab))).GetComponent<SelectNhanVatItem>();
 				item.transform.parent = ItemRoot.transform;
 				item.transform.localScale = new Vector3(1, 1, 1);
-				// Rows start at y 300 and step down 155: 300, 145, -10, and so on.
+				// Entry 0 belongs at y 300 and each later one 155 lower: 300, 145, -10, and so on.
 				item.transform.localPosition = firstPosition;	
 				firstPosition += positionSpace;
 				
@@ -263,8 +286,11 @@
 				}
 				honData.Add(nv);
 			}
-			foreach(HTTPGetUserInfoResponse.honNV hon in honData)
-			{
+			keepPlace = RestoreStartIdx(honData.Count);
+			firstPosition.y += positionSpace.y * startItemGUI_Idx;
+			for(int idx = startItemGUI_Idx; idx < honData.Count; idx++)
+			{
+				HTTPGetUserInfoResponse.honNV hon = honData[idx];
 				SelectNhanVatItem item = ((GameObject)(GameObject.Instantiate(honItemPrefab))).GetComponent<SelectNhanVatItem>();
 				item.transform.parent = ItemRoot.transform;
 				item.transform.localScale = new Vector3(1, 1, 1);
@@ -285,6 +311,30 @@
 		}
 		UIDraggablePanel dragPanel = ItemRoot.GetComponent<UIDraggablePanel>();
 		dragPanel.ResetPosition();
+		if(keepPlace)
+		{
+			// Root position and clip range scroll together, so both are put back.
+			ItemRoot.transform.localPosition = tabPlaces[m_Tab].RootPosition;
+			ItemRoot.GetComponent<UIPanel>().clipRange = tabPlaces[m_Tab].ClipRange;
+		}
+	}
+	
+	private void SavePlace()
+	{
+		TabPlace place = tabPlaces[m_ShownTab];
+		place.StartIdx = startItemGUI_Idx;
+		place.EndIdx = startItemGUI_Idx + itemList.Count;
+		place.RootPosition = ItemRoot.transform.localPosition;
+		place.ClipRange = ItemRoot.GetComponent<UIPanel>().clipRange;
+	}
+	
+	// Returns false, with the start back at entry 0, when the saved rows no longer all have data.
+	private bool RestoreStartIdx(int dataCount)
+	{
+		TabPlace place = tabPlaces[m_Tab];
+		bool canKeep = place.EndIdx > 0 && place.EndIdx <= dataCount;
+		startItemGUI_Idx = canKeep ? place.StartIdx : 0;
+		return canKeep;
 	}
 
       public void OnSelectNhanVatTab(bool isActive)
